When the snapshot requestor cannot be created, an unexpose command throws out of its run and its progress report ends up neither failed nor complete, so whoever is waiting learns nothing. When the unexpose itself throws, the reported error is one fixed sentence, whatever went wrong.

Both cases should end as a failed command. The error should make clear whether the requestor never started or the unexpose broke, and should identify the cause briefly: the COM error code where there is one, otherwise the kind of exception. Full exception text belongs in the log only. An unexpose that merely reports failure keeps today's message.

Run does two things that can go wrong separately: it creates a VSSRequestor, then it asks that object to unexpose the restore point's snapshots. Only the second is inside the try. The comment above the constructor call admits the consequence: an exception there is not caught and leaves the reporter neither failed nor complete. For a background command that is the worst ending, because anyone polling the progress report probably cannot tell a dead run from a slow one.

The second weakness is in the catch block. It logs the exception and then calls ProcessFailed with UNEXPOSE_FAILURE_MESSAGE, the same sentence for every exception. A missing snapshot, a denied permission and a plain programming error all read as "Error unexposing snapshot set. Check event log for errors." The person who issued the command has to reach the log before they can even separate one kind of trouble from another. VSS is COM-based, so a numeric error code is often the most useful single fact, and at present it never leaves the log.

I want one try around both stages, with a local variable holding the message that fits the current stage. It starts as a new requestor message and switches to the existing unexpose message as soon as the constructor has returned. The alternative is two try blocks, or a nested one, each with its own log call and its own ProcessFailed. That repeats the handling and makes it easy for the two to drift apart. With a single catch, any exception raised inside the try goes through the same logging and the same failure report.

For the cause, I walk the exception and its InnerException chain and take the first COMException, formatting its ErrorCode as eight hexadecimal digits. The walk matters because interop errors can arrive wrapped, and the wrapper's type says little. If the chain holds no COMException, I use the type name of GetBaseException. The runtime translates some COM failures into ordinary exceptions, access denied becoming UnauthorizedAccessException for instance, so the type name is informative there too. I limit the code lookup to COMException rather than its base ExternalException, since Win32Exception also derives from that and its ErrorCode is normally just the generic failure value.

I deliberately leave the exception's own message out of the reported error. It can be long, it varies with the system language, and it may contain characters that matter once the text is placed in the XML reply. XmlUtil probably escapes its values, but I would rather not make this change depend on that. A hexadecimal code or a type name carries no such risk, and the log call still receives the whole exception.

Take a constructor that throws UnauthorizedAccessException. Today the exception escapes Run and the reporter is left undecided. Afterwards ProcessFailed receives "Error starting snapshot requestor. No unexpose was attempted. Check event log for errors. Cause: UnauthorizedAccessException." Now take RunVSSUnExpose throwing a COMException whose code is 0x80042308. Today the report is the fixed sentence alone; afterwards it is that same sentence followed by " Cause: error 0x80042308." If that COMException is wrapped in a TargetInvocationException, the result is the same, because the walk finds it one level down.

Two effects are noticeable from outside. Run stops throwing when the requestor cannot be created, so any caller that relied on the escaping exception now has to look at the failed state instead; I think that is what a background command should offer anyway. The error text also grows a suffix when an exception was involved. The old sentence stays intact at the front for an unexpose exception, so a prefix comparison still holds, but an exact comparison would not. That is worth checking in any client that matches on the text.

The rest should stay put. RestorePointBaseCommandHandler constructs this process from a backup set and a restore point, and the constructor keeps that signature. The first progress step still happens before the try. A false return from RunVSSUnExpose raises no exception, so it has no cause to name and keeps the fixed message. The header comment does become wrong, since it says any failure turns into a fixed message, so it has to describe the two stages.

Tests need a way to make the requestor fail, which probably means some substitution for VSSRequestor, as Run creates it directly. With that in place, they should pin that a constructor exception leaves the reporter failed and does not escape, that a direct and a wrapped COMException yield the same code, that an ordinary exception yields its type name, and that a false return yields the old sentence with no suffix.

@@ -1,12 +1,15 @@
 /*
  * Removes the exposure of a restore point's snapshots as a single-step background command. Unlike
  * the other snapshot commands, it does not replicate to the copy path afterwards. It also catches
- * exceptions from the unexpose itself and turns any failure into a fixed message. GetResult builds
- * its reply from the reporter's current state each time it is called.
+ * exceptions, both from creating the requestor and from the unexpose itself. An exception ends the
+ * run as failed, with a message that tells which of the two stages broke and names the cause by
+ * error code or exception type. An unexpose that only reports failure gives a fixed message.
+ * GetResult builds its reply from the reporter's current state each time it is called.
  */
 using ReplayManager.Data.Model;
 using ReplayManagerRequestor.Common;
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using Galnoren.Common.Logging;
 using ReplayManagerCommon.Utils;
@@ -15,7 +18,11 @@
 {
     public class SnapshotUnexposeProcess : IAsyncCommand
     {
+        private const string REQUESTOR_FAILURE_MESSAGE = "Error starting snapshot requestor. No unexpose was attempted. Check event log for errors.";
         private const string UNEXPOSE_FAILURE_MESSAGE = "Error unexposing snapshot set. Check event log for errors.";
+
+        // Stage message first, so that its wording stays recognisable, then the cause.
+        private const string FAILURE_WITH_CAUSE_FORMAT = "{0} Cause: {1}.";
         
         private BackupSet backupSet;
         private RestorePoint restorePoint;
@@ -36,12 +43,17 @@
         {
             ProgressReport.IncrementProgress("Starting unexpose process");
 
-            // Constructed outside the try, so an exception here is not caught and leaves the
-            // reporter neither failed nor complete.
-            VSSRequestor vssRequestor = new VSSRequestor();
+            // Message for the stage in progress, used if that stage throws.
+            string stageFailureMessage = REQUESTOR_FAILURE_MESSAGE;
 
             try
             {
+                // Constructed inside the try, so that a requestor that cannot be created also
+                // leaves the reporter failed.
+                VSSRequestor vssRequestor = new VSSRequestor();
+
+                stageFailureMessage = UNEXPOSE_FAILURE_MESSAGE;
+
                 if (vssRequestor.RunVSSUnExpose(backupSet, restorePoint))
                 {
                     ProgressReport.ProcessComplete();
@@ -54,7 +66,7 @@
             catch (Exception ex)
             {
                 Logger.WriteLog("Exception caught during unexpose: {0}", ex);
-                ProgressReport.ProcessFailed(UNEXPOSE_FAILURE_MESSAGE);
+                ProgressReport.ProcessFailed(String.Format(FAILURE_WITH_CAUSE_FORMAT, stageFailureMessage, DescribeCause(ex)));
             }
         }
 
@@ -75,6 +87,24 @@
             return resultBuilder.ToString();
         }
 
+        // Names the cause by COM error code or, when there is none, by exception type. The text of
+        // the exception is left to the log, as it can be long and depends on the system language.
+        private static string DescribeCause(Exception ex)
+        {
+            // The COM error may be wrapped, so search the whole chain for it.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                COMException comException = current as COMException;
+
+                if (comException != null)
+                {
+                    return String.Format("error 0x{0:X8}", comException.ErrorCode);
+                }
+            }
+
+            return ex.GetBaseException().GetType().Name;
+        }
+
         public CommandSource Source { get { return CommandSource.PublicAPI; } }
     }
 
